Validity dates go to Services86 with their kind set to Unspecified, and on the way back they are copied just as they arrive. A caller who knows that ValidFrom and ValidTo are, say, UTC cannot say so during the conversion and has to correct both dates on every record afterwards. Let callers state which kind the dates have when converting from Services86, for single records and for arrays. Clock times must not move, and a date that already carries a kind must keep it. Calls that state nothing must give the same results as today.

The two directions of this converter do not treat the validity dates alike. On the way to Services86, ValidFrom and ValidTo are re-marked as DateTimeKind.Unspecified, as the header comment says. On the way back they are assigned straight from the source, Kind included. So a credential that leaves with UTC dates and returns with the values it was sent with ends up with Unspecified dates, and nothing in the conversion gives the caller a chance to say what they mean.

That matters because an Unspecified DateTime is read differently depending on what is done with it. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. Take a ValidFrom of 2024-03-01 10:00 that was UTC before it went out and comes back as 10:00 Unspecified. Under the present lines the converted record holds 10:00 Unspecified, and on a machine two hours ahead of UTC, ToUniversalTime turns that into 08:00. The start of validity has moved two hours without anyone changing the record.

I can't settle this by hard-coding a kind in the return direction. Nothing in the code says whether the dates are UTC or local, and forcing one would change what every present caller receives. The caller is the one who knows, so the kind has to come in as an argument. I add a FromServices86 overload with a DateTimeKind parameter called validityKind, for the single record and for the array. With DateTimeKind.Utc the example above gives 10:00 Utc, and ToUniversalTime leaves it at 10:00.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads avoid that. The existing methods keep their signatures and pass DateTimeKind.Unspecified to the new ones, so there is one body per shape and no second copy of the member assignments to keep in step.

The rule for applying the kind needs care. Calling DateTime.SpecifyKind on every value would be the mirror image of the outgoing direction, but it would also overwrite a kind that the service did supply. If ValidTo arrives as 18:00 Utc and the caller passes Local, a blind re-mark yields 18:00 Local, which is another instant anywhere off UTC. So I only fill in what is missing: a value whose Kind is Unspecified gets validityKind, and any other value is returned untouched. In that example the result stays 18:00 Utc, just as it does now.

This rule is also what makes the delegation safe. With validityKind set to Unspecified, an Unspecified date is marked Unspecified again, which gives the same value, and a Utc or Local date is not touched at all. The plain call therefore returns the same ticks and the same Kind as the direct assignments do today. Because the check is needed for two dates, it goes into a small private helper, WithKindIfUnspecified, and the comment above the assignments changes, since it says that incoming values are never re-marked.

I re-mark rather than convert. SpecifyKind keeps the ticks, so the clock time and the distance between ValidFrom and ValidTo stay as they are when both dates arrive Unspecified. Using ToUniversalTime or ToLocalTime here would shift the times according to the machine's time zone, which is the very surprise the option is meant to prevent. One consequence is that a date nobody set, the default DateTime, is Unspecified too and so gets the stated kind; its ticks remain zero, so a comparison with DateTime.MinValue still holds.

The new single-record method has the same second-argument shape as the call source.FromServices86(data) that it makes itself. The two can't be confused: one takes a DateTimeKind and the other a credentials object, and neither converts to the other. That call still runs after all members are set, so it sees the dates already marked. Whether it touches the dates itself still has to be checked; if it does, its values win, as they would today.

For arrays, the loop passes validityKind to each element, so one kind applies to the whole batch. That fits a single service answering a single request, where the dates probably share one meaning. A caller with mixed records can still convert them one at a time. A null source given to the single-record method returns null before the kind is looked at, so a null element inside an array yields null in the same position.

Tests should assert Kind explicitly, because DateTime equality compares ticks only and would pass with the wrong kind. I would pin down an Unspecified pair converted with Utc, checking ticks and Kind on both dates; a Utc date converted with Local, which must stay Utc; and the plain call on Unspecified, Utc and Local dates, which must return each as received. An array holding one record of each sort, plus a null element, covers the loop. The header comment also needs the exception written in, since it says the reverse direction copies every member unchanged.

@@ -2,9 +2,10 @@
  * Converts untrusted credential records between the CRM.Services and Services86 types in both
  * directions. On the way to Services86, ValidFrom and ValidTo are re-marked as
  * DateTimeKind.Unspecified, while Comment, SecretValue, PublicValue and IsActive are assigned
- * directly. The reverse direction copies every member unchanged. Each single-object method hands
- * its target to a two-argument overload of the same name, and the array methods convert element by
- * element.
+ * directly. The reverse direction copies every member unchanged, unless the caller states a
+ * DateTimeKind for the validity dates: a ValidFrom or ValidTo that arrives as Unspecified is then
+ * marked with that kind. Each single-object conversion hands its target to an overload of the same
+ * name that takes the target as second argument, and the array methods convert element by element.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -38,15 +39,30 @@
 
         public static ZenreTix.CRM.Services.UntrustedCredentials FromServices86(this ZenreTix.Services86.UntrustedCredentials source)
         {
+            // Unspecified states nothing about the dates, so they are copied as received.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the record and marks its validity dates with the kind the caller knows them to
+        /// have. Clock times are not shifted.
+        /// </summary>
+        /// <param name="source">The record to convert; null gives null.</param>
+        /// <param name="validityKind">
+        /// The kind for ValidFrom and ValidTo where they arrive as Unspecified. A date that already
+        /// carries a kind keeps it.
+        /// </param>
+        public static ZenreTix.CRM.Services.UntrustedCredentials FromServices86(this ZenreTix.Services86.UntrustedCredentials source, DateTimeKind validityKind)
+        {
             if (source == null)
             {
                 return null;
             }
             ZenreTix.CRM.Services.UntrustedCredentials data1 = new ZenreTix.CRM.Services.UntrustedCredentials();
-            // The reverse direction keeps Kind as received, so values coming from Services86 are
-            // not re-marked.
-            data1.ValidFrom = source.ValidFrom;
-            data1.ValidTo = source.ValidTo;
+            // ToServices86 drops the Kind, so the caller may state it here. Each date is looked at
+            // on its own, and one that arrives as Utc or Local is not re-marked.
+            data1.ValidFrom = WithKindIfUnspecified(source.ValidFrom, validityKind);
+            data1.ValidTo = WithKindIfUnspecified(source.ValidTo, validityKind);
             data1.Comment = source.Comment;
             data1.SecretValue = source.SecretValue;
             data1.PublicValue = source.PublicValue;
@@ -54,6 +70,17 @@
             ZenreTix.CRM.Services.UntrustedCredentials data = data1;
             source.FromServices86(data);
             return data;
+        }
+
+        private static DateTime WithKindIfUnspecified(DateTime value, DateTimeKind kind)
+        {
+            // Overwriting a Kind that is already there would make the same clock time mean another
+            // instant.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, kind);
         }
 
 
@@ -77,6 +104,15 @@
 
         public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices86(this ZenreTix.Services86.UntrustedCredentials[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts element by element and applies the same validityKind to every record, under the
+        /// same rule as for a single one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices86(this ZenreTix.Services86.UntrustedCredentials[] source, DateTimeKind validityKind)
+        {
             if (source == null)
             {
                 return null;
@@ -84,7 +120,7 @@
             ZenreTix.CRM.Services.UntrustedCredentials[] data = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
             for (int index = 0; (index < source.Length) ; index = (index + 1))
             {
-                data[index] = source[index].FromServices86();
+                data[index] = source[index].FromServices86(validityKind);
             }
             return data;
         }
